Some bad requests to the network canvas endpoints fail without telling the caller what was wrong. A null entry in the nodes to add or move, or a node id below 1 in the nodes to remove, goes straight to the service. A linked-items request whose favorite or custom options give no filter either crashes on the workspace override or continues without a filter. Such requests should get a 400 response that names the canvas and each offending entry or query value, with nothing changed on the canvas. Valid requests must keep their current responses.

The three batch actions, `AddNodes`, `MoveNodes` and `RemoveNodes`, each take a canvas id from the route and a list from the body, and hand both to `Core.Networks` without looking at the list. `Linked` does slightly more, because it resolves a filter and may override its workspace, but it never checks that the resolution produced anything. In all four actions a bad input is therefore noticed only further down, if at all.

Take a move request for canvas 7 whose body is an array of three elements with `null` in the middle. JSON permits that, and a list of a reference type can hold it, so `MoveNodesAsync(7, moves)` is called with a null at index 1. The service probably dereferences each move and throws. The caller then learns neither that the body was at fault nor which element was.

Node removal fails more quietly. The body is an `IList<int>`, so a null element cannot be held in the list, but 0 or a negative number can. For the body `[12, 0]` the present action passes both numbers on, and the only answer it can give is a `bool`. Even if that value is false, it says nothing about which id was the problem.

`Linked` has two outcomes when `GetFilterForFavoriteOrOptionsAsync` returns null. With `fav=5` and `workspaceId=3`, the assignment to `settings.WorkspaceId` throws a `NullReferenceException`. With `fav=5` alone, the null reaches `GetLinkedItemsAsync`, and the user who asked for a favorite may get results that ignore it. Whether the filter service really returns null for an unknown favorite, or throws instead, still has to be checked, but the action should not depend on the answer.

I want these cases answered as client errors, because the caller is the one who can correct them. Throwing an `ArgumentException` from the action would be shorter, but I would be guessing how exceptions are turned into responses, and `LogException` would probably record a client mistake as a server failure. Returning a result states the status directly and leaves exceptions for real faults.

To return either a model or an error, the four actions need `ActionResult<T>` around their present types. The HTTP response for a good request stays the same, because the wrapped value is written as the same JSON. The difference is visible only to C# code that calls an action method directly, such as a unit test, which then has to read `.Value`. I keep all method names, parameters and routes as they are.

For the body I use `ValidationProblemDetails`, since it is the framework's own type for invalid input and carries a dictionary of messages per key. Its `Detail` says what did not happen and on which canvas, while `Errors` says why. For list entries the key is the zero-based position in the posted array, such as `[1]`. That lets a client match each message to the element it sent. For `Linked` the keys are the query parameter names.

With the new lines, the move request for canvas 7 returns a 400 whose detail is "No nodes were moved on network canvas 7." and whose single error under `[1]` is "The node move is null." The removal body `[12, 0]` also returns a 400, with "0 is not a valid node id." under `[1]`. In both cases the service is never called, so id 12 is not removed either.

Rejecting the whole batch is deliberate. Dropping the bad entries and continuing would leave the canvas partly changed, while the response, a plain `bool` for moves and removals, has no room to report that. All bad entries are collected before answering, so a client with three mistakes sees them together instead of one per attempt.

The lower bound for node ids rests on an assumption: stored nodes probably have positive ids, as generated keys normally do. A client that sends 0 or a negative placeholder for an unsaved node would now be refused, so that is worth checking before release. I leave empty lists alone. An empty move or removal may be a harmless no-op for some client, and nothing here shows that it is wrong, so it still goes to the service as it does today.

In `Linked` I do not reject every null filter. If `fav` is 0, `custom` is empty and no `workspaceId` is given, the caller asked for nothing specific that failed to resolve, and the service receives null as it does now. A 400 there would blame a request that has nothing in it to correct. When at least one of the three is given, the null means that something requested cannot be honoured. A request with `fav=5` and `workspaceId=3` then gets two messages, "Favorite 5 did not resolve to a filter." and "Workspace 3 cannot be applied because there is no filter to apply it to."

I considered building a new `FilterModel` when only the workspace was given. That would invent defaults for every other filter setting in a controller that has no say over them, and the result could differ from what the filter service would choose. Saying that the workspace cannot be applied is more honest. The message for `custom` does not repeat the submitted text, because that text can be long and the key already identifies it.

The list check is the same loop for all three batches, so one generic helper takes a function that returns a message or null for an entry. A second helper covers the filter options and a third builds the response. The helpers are private and static, so they add no routes. `Func` needs the `System` namespace. The header comment says that `Linked` is the only action with its own logic, and the comment in `AddNodes` describes only the success response, so both have to be corrected.

Tests should pin down that a null at index 1 yields an error under `[1]` and no service call, for both adding and moving, and that `[12, 0]` does the same for removal. Two bad entries should yield two errors. A valid list and an empty list should still reach the service. For `Linked`, tests should cover a null filter with each option set, a null filter with none set, and a posted filter whose workspace is still overridden by the query.

@@ -2,9 +2,10 @@
  * Manages network canvases and their nodes and edges through Core.Networks over authenticated
  * version 7 routes under api/v7/Network. Canvas-level actions list, read, create, update and
  * delete whole canvases, while node and edge actions take the canvas id from the route and the
- * changes from the JSON body. Linked is the one action with logic of its own: it resolves a
- * filter, optionally overrides its workspace, and then asks the service for items linked to a
- * node.
+ * changes from the JSON body. The actions that add, move or remove nodes check the posted list
+ * first and answer 400 with one message per unusable entry. Linked resolves a filter, optionally
+ * overrides its workspace, and then asks the service for items linked to a node; it answers 400
+ * when the requested filter options do not lead to a filter.
  */
 using Asp.Versioning;
 using Attain.Api.Configuration;
@@ -16,6 +17,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -75,17 +77,27 @@
 
     [HttpPost("{id}/nodes/add")]
     [LogException("add nodes to network canvas")]
-    public async Task<NetworkNodesAddedModel> AddNodes(int id, [FromBody] IList<NetworkNodeAddModel> items)
+    public async Task<ActionResult<NetworkNodesAddedModel>> AddNodes(int id, [FromBody] IList<NetworkNodeAddModel> items)
     {
         // The canvas id comes from the route and the nodes to add from the body; the response is
-        // the service's NetworkNodesAddedModel.
+        // the service's NetworkNodesAddedModel, or a 400 if any entry is unusable.
+        var errors = FindEntryErrors(items, item => item == null ? "The node to add is null." : null);
+        if(errors.Count > 0)
+        {
+            return RejectRequest($"No nodes were added to network canvas {id}.", errors);
+        }
         return await Core.Networks.AddNodesAsync(id, items);
     }
 
     [HttpPost("{id}/nodes/move")]
     [LogException("move nodes of network canvas")]
-    public async Task<bool> MoveNodes(int id, [FromBody] IList<NetworkNodeMoveModel> moves)
-    {
+    public async Task<ActionResult<bool>> MoveNodes(int id, [FromBody] IList<NetworkNodeMoveModel> moves)
+    {
+        var errors = FindEntryErrors(moves, move => move == null ? "The node move is null." : null);
+        if(errors.Count > 0)
+        {
+            return RejectRequest($"No nodes were moved on network canvas {id}.", errors);
+        }
         return await Core.Networks.MoveNodesAsync(id, moves);
     }
 
@@ -98,8 +110,13 @@
 
     [HttpPost("{id}/nodes/remove")]
     [LogException("remove nodes from network canvas")]
-    public async Task<bool> RemoveNodes(int id, [FromBody] IList<int> nodeIds)
-    {
+    public async Task<ActionResult<bool>> RemoveNodes(int id, [FromBody] IList<int> nodeIds)
+    {
+        var errors = FindEntryErrors(nodeIds, nodeId => nodeId < 1 ? $"{nodeId} is not a valid node id." : null);
+        if(errors.Count > 0)
+        {
+            return RejectRequest($"No nodes were removed from network canvas {id}.", errors);
+        }
         return await Core.Networks.RemoveNodesAsync(id, nodeIds);
     }
 
@@ -112,12 +129,22 @@
 
     [HttpPost("{id}/linked/{type}/{itemId}")]
     [LogException("get linked items for network canvas")]
-    public async Task<NetworkLinkedItemsModel> Linked(int id, string type, int itemId, [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string custom = null, int? workspaceId = null)
+    public async Task<ActionResult<NetworkLinkedItemsModel>> Linked(int id, string type, int itemId, [FromBody(EmptyBodyBehavior = EmptyBodyBehavior.Allow)] FilterModel filter, int fav = 0, string custom = null, int? workspaceId = null)
     {
         // An empty body is allowed and binds filter to null; then the filter is resolved from the
         // fav and custom query values for the network view over Achievements. A posted filter is
         // used as is.
         var settings = filter ?? await Core.Filters.GetFilterForFavoriteOrOptionsAsync(fav, custom, "network", "Achievements");
+        if(settings == null)
+        {
+            // Without any filter option in the query there is nothing to reject, and the service
+            // receives the null filter.
+            var errors = FindUnresolvedFilterErrors(fav, custom, workspaceId);
+            if(errors.Count > 0)
+            {
+                return RejectRequest($"No linked items were looked up for {type} {itemId} on network canvas {id}.", errors);
+            }
+        }
         // A workspaceId in the query overrides the filter's WorkspaceId whichever way the filter
         // was obtained; for example workspaceId=3 sets WorkspaceId 3 even on a posted filter that
         // named another workspace.
@@ -134,4 +161,51 @@
     {
         return await Core.Networks.SetEdgeAsync(id, edge);
     }
+
+    /// <summary>
+    /// Runs check on every entry and collects its messages under the entry's zero-based position,
+    /// for example "[1]". The check returns null for a usable entry.
+    /// </summary>
+    private static Dictionary<string, string[]> FindEntryErrors<T>(IList<T> entries, Func<T, string> check)
+    {
+        var errors = new Dictionary<string, string[]>();
+        for(var i = 0; i < entries.Count; i++)
+        {
+            var error = check(entries[i]);
+            if(error != null)
+            {
+                errors[$"[{i}]"] = new[] { error };
+            }
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Names each given query value that cannot be honoured because no filter was resolved.
+    /// </summary>
+    private static Dictionary<string, string[]> FindUnresolvedFilterErrors(int fav, string custom, int? workspaceId)
+    {
+        var errors = new Dictionary<string, string[]>();
+        if(fav != 0)
+        {
+            errors["fav"] = new[] { $"Favorite {fav} did not resolve to a filter." };
+        }
+        if(!string.IsNullOrEmpty(custom))
+        {
+            errors["custom"] = new[] { "The custom options did not resolve to a filter." };
+        }
+        if(workspaceId.HasValue)
+        {
+            errors["workspaceId"] = new[] { $"Workspace {workspaceId.Value} cannot be applied because there is no filter to apply it to." };
+        }
+        return errors;
+    }
+
+    /// <summary>
+    /// Builds the 400 response: detail says what was not done, errors say why.
+    /// </summary>
+    private static BadRequestObjectResult RejectRequest(string detail, Dictionary<string, string[]> errors)
+    {
+        return new BadRequestObjectResult(new ValidationProblemDetails(errors) { Detail = detail });
+    }
 }
